The widget renderer only draws a widget when a renderer has been attached for that widget's exact runtime type. Any widget class that derives from an already supported widget is silently skipped, while its children are still drawn. Every small specialisation of a panel or indicator therefore needs its own renderer, even when it looks exactly like its base.

A widget without a renderer for its own type should fall back to the renderer of its nearest base type. Callers should be able to ask which renderer a given widget type resolves to. Attaching the renderer to itself should be rejected, since it would recurse without end.

Today `Draw` finds the renderer with `renderers.TryGetValue(target.GetType(), out renderer)`. The dictionary is keyed by `IWidgetRenderer.TargetType`, so the lookup only hits when the runtime type of the widget is exactly the type a renderer declared. When the lookup misses, the method does nothing for that widget. It still moves on to the `foreach` over `target.Children`. The result is a hole in the screen where the widget's own visual should be, while its children float on top of nothing.

The cause is the exactness of the key, not anything about attaching or detaching. Suppose a widget class D derives from a class B, and the only renderer attached declares `TargetType` B. Under the current lines, drawing an instance of D looks up D, finds no entry, and draws nothing for it. That is surprising in a widget system. The natural expectation is that a derived widget looks like its base until someone says otherwise.

The game engine attaches an `IndicatorBarRenderer`, and the tests attach things like a `PanelRenderer` or a `TextBlockRenderer`. Each of these is probably keyed to one concrete widget class. Anyone who subclasses one of those widgets to add behaviour, without changing appearance, loses the drawing today.

What I want is a nearest-match lookup. The exact runtime type is tried first, then its `BaseType`, then that type's base, and so on until `BaseType` is null. The first registered, non-null renderer wins. For an exact match this gives the same renderer as now, because the first step of the walk is the same `TryGetValue` on `target.GetType()`. The same `renderer != null` condition is kept, so nothing changes for widgets whose type is registered directly.

I considered other resolution schemes that the shape of the code might suggest. One is to layer every matching renderer from the most basic type up to the most derived, so a base renderer paints first and a derived one paints on top. That would change what existing registrations draw whenever both a base and a derived renderer are attached. It would also turn a single-dispatch design into a multi-pass one, which the current loop does not hint at.

Another option is to also match on interfaces the widget implements. `GetInterfaces` gives no dependable order, so two interface renderers could compete unpredictably. A base-class chain has exactly one nearest ancestor, so the answer is always well defined. I am keeping to that.

I also want the resolution to be something callers can ask about, not just an internal detail of `Draw`. Tests in particular benefit from checking that a derived widget type resolves to the expected renderer without having to render. So the walk lives in a public `FindRenderer(Type widgetType)`. It returns the resolved renderer, or null when nothing in the chain is registered. It throws `ArgumentNullException` for a null type, in the same style the other public methods use for their arguments. `Draw` then just calls it with `target.GetType()` and draws if the result is non-null.

Resolution needs no other change to the data structure. `AttachRenderer` and `DetachRenderer` keep keying by `TargetType` exactly. Replacing an existing key and removing by key work as before. The test that detaches with a fresh `PanelRenderer` instance still removes whatever was registered under that type, because removal is by type and not by instance.

After a detach, a widget of that type now falls back to whatever its base type resolves to, rather than going undrawn. The doc comment on `DetachRenderer` should say so. For a panel whose base is only `Widget`, nothing changes unless a renderer is attached for `Widget` itself. So a test that detaches the panel renderer and then draws an outer panel should probably still see the panel go undrawn.

That last point is the main behavioural consequence to be honest about. A renderer whose `TargetType` is `Widget` becomes the fallback for every widget type that has no renderer closer to it. Under the present lines it only ever drew plain `Widget` instances. This is the point of the feature, but it is a visible difference for anyone who registers such a catch-all renderer, and the task wording covers it.

It also sharpens an existing hazard. `WidgetRenderer` is itself an `IWidgetRenderer` with `TargetType` `Widget`, so nothing stops `AttachRenderer(this)`. Today that already makes `Update` call itself forever, and makes `Draw` recurse forever for plain `Widget` instances. With fallback resolution it would recurse for every widget type lacking its own renderer.

So `AttachRenderer` should reject `this` with an `ArgumentException` naming the `renderer` parameter, and document it. Attaching a different `WidgetRenderer` instance stays allowed. That is a legitimate way to nest a configured renderer set under a base type.

The example I keep in mind is this. Attach a renderer R for B and draw a D instance with one child of type B. Currently D is not drawn, and the child is drawn by R. Afterwards D is drawn by R via the base-type step and the child is drawn by R as before.

A second example: attach R for B and R2 for D. `FindRenderer(typeof(D))` returns R2 because the exact type is tried first. `FindRenderer(typeof(B))` returns R. `FindRenderer(typeof(Widget))` returns null, because neither `Widget` nor any type in its base chain holds an entry, and the walk stops once `BaseType` is null. `Draw` then skips the widget's own visual exactly as today.

Tests should pin down a few things. A derived widget with no own renderer is drawn by its base's renderer. A more specific renderer takes precedence over a base one. Detaching the specific renderer makes the derived widget fall back to the base renderer. `FindRenderer(null)` throws `ArgumentNullException`. `AttachRenderer` with the renderer itself throws `ArgumentException`. Existing checks such as `Draw(null)` throwing remain untouched. I will also update the class summary and the `Draw` comment so the documentation describes nearest-type resolution rather than implying exact matching.

@@ -7,6 +7,12 @@
 	/// <summary>
 	/// Provides rendering functions for universal displays.
 	/// </summary>
+	/// <remarks>
+	/// Each widget is drawn by the renderer attached for its own type. When no renderer is
+	/// attached for that exact type, the renderer attached for its nearest base type is used,
+	/// so that derived widgets are drawn like the widgets they extend until a more specific
+	/// renderer is attached.
+	/// </remarks>
 	public class WidgetRenderer :
 		IWidgetRenderer
 	{
@@ -50,6 +56,10 @@
 		/// <summary>
 		/// Draws the instance and subordinates of <see cref="Widget"/>.
 		/// </summary>
+		/// <remarks>
+		/// Each widget is drawn by the renderer returned from <see cref="M:PeltaRia.UI.Widgets.WidgetRenderer.FindRenderer(System.Type)"/>
+		/// for its runtime type. A widget without any matching renderer is not drawn itself, but its children still are.
+		/// </remarks>
 		/// <param name="target">The target to draw.</param>
 		/// <exception cref="T:System.ArgumentNullException"><paramref name="target"/> is <see langword="null"/>.</exception>
 		public void Draw(Widget target)
@@ -75,8 +85,8 @@
 				return;
 			}
 
-			IWidgetRenderer renderer;
-			if (renderers.TryGetValue(target.GetType(), out renderer) && (renderer != null)) {
+			IWidgetRenderer renderer = this.FindRenderer(target.GetType());
+			if (renderer != null) {
 				renderer.Draw(target);
 			}
 
@@ -88,14 +98,46 @@
 		}
 
 		/// <summary>
+		/// Finds the renderer that is used to draw widgets of the specified type.
+		/// </summary>
+		/// <param name="widgetType">The runtime type of the widget.</param>
+		/// <returns>
+		/// The renderer attached for <paramref name="widgetType"/>, or else the renderer attached for its nearest base type;
+		/// <see langword="null"/> if no type in the hierarchy has a renderer.
+		/// </returns>
+		/// <exception cref="T:System.ArgumentNullException"><paramref name="widgetType"/> is <see langword="null"/>.</exception>
+		public IWidgetRenderer FindRenderer(Type widgetType)
+		{
+			if (widgetType == null) {
+				throw new ArgumentNullException("widgetType");
+			}
+
+			for (Type current = widgetType; current != null; current = current.BaseType) {
+				IWidgetRenderer renderer;
+				if (this.renderers.TryGetValue(current, out renderer) && (renderer != null)) {
+					return renderer;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Attach the specified external renderer to the instance.
 		/// </summary>
+		/// <remarks>
+		/// A renderer already attached for the same target type is replaced. The attached renderer is also used
+		/// for widgets derived from its target type that have no more specific renderer.
+		/// </remarks>
 		/// <param name="renderer">An external renderer object.</param>
 		/// <exception cref="T:System.ArgumentNullException"><paramref name="renderer"/> is <see langword="null"/>.</exception>
+		/// <exception cref="T:System.ArgumentException"><paramref name="renderer"/> is this instance.</exception>
 		public void AttachRenderer(IWidgetRenderer renderer)
 		{
 			if (renderer == null) {
 				throw new ArgumentNullException("renderer");
+			}
+			if (renderer == this) {
+				throw new ArgumentException("A renderer cannot be attached to itself.", "renderer");
 			}
 
 			if (renderer.TargetType != null) {
@@ -111,6 +153,10 @@
 		/// <summary>
 		/// Detach the specified external renderer from the instance.
 		/// </summary>
+		/// <remarks>
+		/// The renderer attached for the target type of <paramref name="renderer"/> is removed. Widgets of that type
+		/// are then drawn by the renderer of their nearest base type, if any.
+		/// </remarks>
 		/// <param name="renderer">An external renderer object.</param>
 		/// <exception cref="T:System.ArgumentNullException"><paramref name="renderer"/> is <see langword="null"/>.</exception>
 		public void DetachRenderer(IWidgetRenderer renderer)
